The image label panel fixes its images at construction, and the only way to change one afterwards is to reach into the public ImageArray. That array is indexed from 0 while the layout slots are named from 1. Its entries can also be replaced outright, which silently detaches them from what the panel draws. Nothing updates all the images in one go.

Screens that show changing status icons need a clear way to read and change each image's drawable and horizontal stretch by the same position that names its slot. They also need to replace all drawables at once. A wrong position or a wrong count should be rejected rather than half-applied. Existing constructors and callers must keep working as they do now.

Today the constructor turns each entry of drawableNames into a GUIImage whose slot name is (i + 1).ToString(), so the first image lives in slot "1". It stores the images in ImageArray and adds each one as a child after the label and before the optional button. After that the class offers nothing for the images. The only image-related members are BackgroundHorizontalStretch and BackgroundDrawableName, and both are about mBackground, not about the numbered images.

A caller who wants to swap an icon has to write something like ImageArray[0].DrawableName = ... . That works, but it is awkward in three ways. The index is 0-based while the layout names the slot "1", so the caller has to translate. The array is exposed as a mutable array, so ImageArray[0] = new GUIImage(...) compiles and replaces the entry, yet the panel keeps drawing the old child that was passed to AddChild. There is also no batch form, so changing every icon means a loop in every caller with no length check. If the names are fewer than the images, nothing complains. If they are more, the loop fails partway with an IndexOutOfRangeException after the first images have already changed.

I want the panel itself to own this. I'll use 1-based positions everywhere in the new surface, because that is how the layout and the constructor already name the slots. A private helper, imageAt, takes a position and checks it against 1 and ImageArray.Length. It throws ArgumentOutOfRangeException with the position as the actual value and a message giving the valid range, and otherwise returns ImageArray[position - 1]. GetDrawableName and SetDrawableName go through it, and so do GetImageHorizontalStretch and SetImageHorizontalStretch. The background already exposes stretch, and the images are GUIImage instances with the same HorizontalStretch property, so offering it per position keeps the two sides symmetric.

For the batch case I'll add a DrawableNames property next to BackgroundDrawableName. Reading it builds a fresh string array from each image's current DrawableName, so a caller can't alter the panel by writing into the result. Setting it rejects null with ArgumentNullException. It rejects any array whose length differs from ImageArray.Length with an ArgumentException that states both counts. The length check runs before the assignment loop, so a bad call leaves every image as it was. Individual null entries are allowed, because the background itself is built with a null drawable name, so a null name is clearly a state a GUIImage accepts.

An ImageCount property gives callers the upper bound for positions without touching ImageArray. It simply returns ImageArray.Length, which is fixed once the constructor has run.

I considered letting the image set grow or shrink, say an add method that creates a new slot. Two things speak against it. First, children are added in a fixed order and drawn in that order, with input handed out in reverse. A late AddChild would place the new image after the button, so it would be drawn above it and get clicks before it, which breaks the clickable variant. Second, shrinking would need a way to remove children, and this class only ever calls AddChild. So the image count stays fixed, and the new surface only changes what each existing slot shows. I'll say so in the header comment, and add a one-line comment at the constructor loop to tie the slot naming to the positions the new methods take.

ImageArray stays public with the same type and private setter. Other code may depend on it, and removing or narrowing it would break compatibility. The constructors are untouched. The main screen builds the panel with a caption font and one sprite name through the main-font constructor, and that path behaves exactly as before: one image in slot "1", no button, OnClick never raised. Nothing about draw order, input order, or the label's swallowed exception changes.

Consider a panel built with the drawable names "a" and "b". Today, getting the second name means ImageArray[1].DrawableName, which gives "b". With the new members, GetDrawableName(2) gives "b" and ImageCount gives 2. GetDrawableName(3) and GetDrawableName(0) both throw ArgumentOutOfRangeException, and the message says positions run from 1 to 2. Setting DrawableNames to { "x", "y" } changes slot "1" to "x" and slot "2" to "y". Setting it to { "x" } throws ArgumentException with "Expected 2 drawable names but got 1.", and both images keep "a" and "b". Under the present code, the same one-name loop in a caller would quietly change only the first image.

For a panel built with no drawable names, ImageCount is 0. Every positional call throws, and the message says positions run from 1 to 0, which is odd but accurate. DrawableNames reads as an empty array, and setting it to an empty array is a valid no-op.

Tests should pin down several things. Positions are 1-based and match the slot names. Positions 0 and ImageCount + 1 throw ArgumentOutOfRangeException. Reading DrawableNames returns a copy, so mutating it does not change GetDrawableName. A length-mismatched assignment throws and leaves all names unchanged. SetImageHorizontalStretch changes only the addressed image and not the background. A regression check should also confirm that the clickable constructor still raises OnClick with the panel as sender after images have been swapped.

@@ -5,6 +5,8 @@
  * background, label, images, button. The panel draws them in that order, so the background sits
  * underneath, and it hands input to them in reverse, so the button sees clicks first. A click on
  * the button is re-raised as this panel's OnClick with the panel as sender.
+ * After construction the image count stays fixed, but each image's drawable and stretch can be
+ * changed by the same 1-based position that names its slot, one at a time or all names at once.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,7 @@
             }
         
 
+            // Image i sits in slot (i + 1); the positional accessors below use that same position.
             for (int i = 0; i < drawableNames.Length; i++)
             {
                 ImageArray[i] = new GUIImage(game, (i + 1).ToString(), drawableNames[i]);
@@ -73,6 +76,14 @@
         public GUIImage[] ImageArray { get; private set; }
 
         /// <summary>
+        /// Number of image slots, fixed by the drawable names given at construction.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return ImageArray.Length; }
+        }
+
+        /// <summary>
         /// The button's click is re-raised with this panel as sender, and only when something is
         /// subscribed to OnClick.
         /// </summary>
@@ -84,12 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image in the slot named by the 1-based position.
+        /// </summary>
+        private GUIImage imageAt(int position)
+        {
+            if (position < 1 || position > ImageArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Image positions run from 1 to " + ImageArray.Length + ".");
+            }
+            return ImageArray[position - 1];
+        }
+
+        /// <summary>
+        /// Reads the drawable name of the image at the 1-based position.
+        /// </summary>
+        public string GetDrawableName(int position)
+        {
+            return imageAt(position).DrawableName;
+        }
+
+        /// <summary>
+        /// Changes the drawable name of the image at the 1-based position.
+        /// </summary>
+        public void SetDrawableName(int position, string drawableName)
+        {
+            imageAt(position).DrawableName = drawableName;
+        }
+
 		public bool BackgroundHorizontalStretch {
 			get {
 				return mBackground.HorizontalStretch;
 			} set {
 				mBackground.HorizontalStretch = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the horizontal stretch of the image at the 1-based position.
+		/// </summary>
+		public bool GetImageHorizontalStretch(int position) {
+			return imageAt(position).HorizontalStretch;
+		}
+
+		/// <summary>
+		/// Sets the horizontal stretch of the image at the 1-based position.
+		/// </summary>
+		public void SetImageHorizontalStretch(int position, bool stretch) {
+			imageAt(position).HorizontalStretch = stretch;
 		}
 
 		public string BackgroundDrawableName {
@@ -99,5 +152,29 @@
 				mBackground.DrawableName = value;
 			}
 		}
+
+		/// <summary>
+		/// The drawable names of all images in position order. Reading returns a copy. Setting
+		/// requires exactly one name per image and checks the length before any image changes.
+		/// </summary>
+		public string[] DrawableNames {
+			get {
+				string[] names = new string[ImageArray.Length];
+				for (int i = 0; i < ImageArray.Length; i++) {
+					names[i] = ImageArray[i].DrawableName;
+				}
+				return names;
+			} set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != ImageArray.Length) {
+					throw new ArgumentException("Expected " + ImageArray.Length + " drawable names but got " + value.Length + ".", "value");
+				}
+				for (int i = 0; i < value.Length; i++) {
+					ImageArray[i].DrawableName = value[i];
+				}
+			}
+		}
     }
 }
